The prefab placeholder tests offer too little choice. The prefab they build always carries a sphere collider, so no case can show the component search passing over a prefab that lacks what is asked for, or finding nothing at all. No case shows that waking one placeholder leaves an inactive neighbour alone. The locator test promises the first path naming a prefab, yet lists a single path, so order is never exercised. Please cover these situations, keeping every existing check, so that a wrong pick among several candidates makes a test fail.

The weakness is that these tests hardly ever make the code choose. The Prefab helper takes no argument and always adds a SphereCollider, so any placeholder built from it is a correct answer to a search for that type. A search that returned whatever the first placeholder yields, without checking that its prefab has the component, would not be caught by prefabs like these. The locator test has a similar hole: its name speaks of the first path naming the prefab, but PrefabPaths receives only "Prefabs/Coin", and with one entry first and last are the same thing.

For the prefab side I want a variation of the existing helper, not a second one. An optional withCollider parameter defaulting to true keeps a plain Prefab() call exactly as it is: an object named LampPrefab with a SphereCollider and a scale of 2. With withCollider: false the same object comes out without the collider. A bare new GameObject in each test would also work, but then the two prefabs could differ in name and scale as well, and the reason a case passes or fails would be less clear. A named argument at the call also says what is special about that prefab.

The first new search case puts two placeholders under an inactive Hud: Plain, whose prefab has no collider, and then Slot, whose prefab has one. The right result is a collider on an object named Slot whose parent is Hud. Under the present helper the Plain prefab would carry a collider too, so finding one on Plain would be a perfectly good answer and the case would prove nothing. With the collider left out, Plain can only be passed over. I place it first on purpose, because a search that gives up after its first placeholder then fails.

The second search case leaves only Plain under Hud, so there is nothing to find. I expect a null result there, which is the usual convention for a component lookup in Unity, though the behaviour of FindComponentInChildren on a miss should be confirmed when the test runs. I compare with == null inside Assert.True, the way the replacement test already checks its placeholder, since Unity objects overload that operator and a destroyed object also counts as null.

For Awake, the existing case checks that the activated placeholder is gone and that the instance carries the collider, but it says nothing about neighbours. The new case puts Lamp and Spare under one Room and activates only Lamp. Lamp should compare equal to null afterwards, while Spare should still exist, still be inactive and still hold its PrefabRef. Checking all three matters: a Spare that has been swapped early would fail the first check, and one that has merely been switched on would fail the second.

For the locator I add a second path, "Spare/Coin", to the existing test, since its name already promises this behaviour. Only "Prefabs/Coin" has a JSON file in the temporary resources. Today GetPrefab("Coin") has one candidate and yields a prefab named Coin. With both paths listed it must still yield Coin, whereas a locator that took the last matching path would load something that does not exist and the name check would fail. Giving the second path its own file would need some other way to tell the two prefabs apart, so the missing file is the simpler signal.

That signal has a limit. A locator that walked the list backwards and fell through missing files would still reach "Prefabs/Coin" and pass. I accept this, because the plain last-wins mistake is the likelier one, and a comment beside the path explains why it has no file.

The lookup of Gem in the same test now runs with two listed paths, neither of which names Gem. It should therefore still come back null, provided the locator matches on the path, as the test name suggests; that is probably so, and the existing assertions will show it. Nothing already checked is relaxed: the new cases stand beside the old ones, and the helper's default keeps its current callers unchanged.

@@ -11,10 +11,12 @@
 {
     public class PrefabUtilsTests : EngineTest
     {
-        private static GameObject Prefab()
+        // Without the collider the prefab is one that a search for SphereCollider must pass over.
+        private static GameObject Prefab(bool withCollider = true)
         {
             var prefab = new GameObject("LampPrefab");
-            prefab.AddComponent<SphereCollider>();
+            if (withCollider)
+                prefab.AddComponent<SphereCollider>();
             prefab.transform.localScale = Vector3.one * 2f;
             return prefab;
         }
@@ -52,6 +54,22 @@
         }
 
         [Fact]
+        public void AwakeReplacesOnlyTheActivatedPlaceholder()
+        {
+            var room = new GameObject("Room");
+            var lamp = Placeholder("Lamp", room.transform, Prefab());
+            var spare = Placeholder("Spare", room.transform, Prefab());
+
+            lamp.SetActive(true);
+
+            Assert.True(lamp == null);
+            // Spare was never activated, so it is still an inactive placeholder.
+            Assert.False(spare == null);
+            Assert.False(spare.activeSelf);
+            Assert.NotNull(spare.GetComponent<PrefabRef>());
+        }
+
+        [Fact]
         public void ComponentSearchSkipsPlaceholdersWithoutPrefab()
         {
             var hud = new GameObject("Hud");
@@ -67,10 +85,37 @@
         }
 
         [Fact]
+        public void ComponentSearchPassesOverPrefabsWithoutTheComponent()
+        {
+            var hud = new GameObject("Hud");
+            hud.SetActive(false);
+            // Plain comes first, but its prefab has no collider to offer.
+            Placeholder("Plain", hud.transform, Prefab(withCollider: false));
+            Placeholder("Slot", hud.transform, Prefab());
+
+            var collider = PrefabRef.FindComponentInChildren<SphereCollider>(hud);
+
+            Assert.Equal(("Slot", hud.transform), (collider.name, collider.transform.parent));
+        }
+
+        [Fact]
+        public void ComponentSearchFindsNothingWhenNoPrefabHasTheComponent()
+        {
+            var hud = new GameObject("Hud");
+            hud.SetActive(false);
+            Placeholder("Plain", hud.transform, Prefab(withCollider: false));
+
+            Assert.True(PrefabRef.FindComponentInChildren<SphereCollider>(hud) == null);
+        }
+
+        [Fact]
         public void LocatorLoadsTheFirstPathNamingThePrefab()
         {
             var locator = new GameObject("Locator").AddComponent<ResourcesPrefabLocator>();
             locator.PrefabPaths.Add("Prefabs/Coin");
+            // This path names Coin too but has no file behind it, so a locator that took the last
+            // matching path would find nothing.
+            locator.PrefabPaths.Add("Spare/Coin");
             // The prefab is described in a JSON file placed in a temporary resources folder for
             // the length of this block.
             using (new TempResources(("Prefabs/Coin.json", "{\"name\": \"Coin\", \"components\": []}")))
